Saving a configuration with many parameters is a long, silent wait. The parameters go out in several batches, each acknowledged by the device, and then the save command runs under its own, often longer, time limit. Until the final Result comes back, a caller cannot tell how many batches have been accepted or whether the device is already saving. The UI needs to show real progress for this operation and tell sending apart from saving. Existing callers that pass only entries, device features and a token must keep working exactly as they do today.

Today StoreConfiguration takes the semaphore and builds the parameter batches with SetParametersCommand.Create. It then walks the batches. For each one it writes the command, reads a reply ending in byte 13 within Timeout, parses the accepted count and requires it to equal the batch's ParameterCount. After that it sends StoreConfigurationCommand with a limit taken from the device's StoreConfigurationTimeouts table. A caller only sees the outcome at the end. The loop knows exactly how far it has got, but it has no channel to say so.

That matters because this is the slowest exchange the class offers. Every batch costs a full round trip, and the save waits under a limit that may be much longer than Timeout. A front end that shows a spinner for all of that cannot say whether the device is still taking parameters or has moved on to saving. It also cannot tell whether a later failure happened early or late.

I want to report progress with the standard IProgress of T from System, which is already imported. It is the usual way async .NET code reports progress, and Progress of T marshals reports onto the caller's context, so a UI can bind to it directly. The payload is a small immutable class nested in the manager, StoreConfigurationProgress. It carries the batches done, the batch count, the parameters done, the total parameters, and a Saving flag that is set just before the save command goes out. A nested type keeps the feature inside this file and gives it a name callers can refer to as ConnectionManager.StoreConfigurationProgress.

The code suggests two other routes, and I reject both. One is to add an optional parameter to the existing method. That would change the signature that probably implements IConnectionManager, and that interface lives elsewhere. The other is to raise an event on the manager. An event would fire for every caller, not only the one that asked, and it would outlive the call. So I keep the three-argument StoreConfiguration exactly as callers use it today and turn it into a thin forwarder that passes null for progress. The real work moves into a four-argument overload. The forwarder returns Task of Result without being async itself, so its signature is unchanged. The example program's lambda and the tests still resolve to it. Because the forwarder no longer waits on the semaphore itself, I reword the header comment to say the lock may be taken through the overload it forwards to.

To report a batch count, I need the batches as a list rather than an open sequence, so the result of Create is materialised with ToList. If Create is lazy, this only moves its enumeration ahead of the first write. Every batch is still sent in the same order. For the parameter total I use propertyEntries.Count. That count is certainly an int, and it avoids summing the batch counts. The running parameter figure grows by each command's ParameterCount after its acknowledgement passes the Ensure check, so it only ever counts parameters the device has confirmed.

There are three moments to report. The first report comes before any batch, with zero done, so a bar can appear at once with the right denominator. The next comes after each batch whose reply matched, placed after the failure check so a rejected batch is never counted. The last comes right before StoreConfigurationCommand is written, with Saving set to true. I do not add a separate "done" report, because the returned Result already says that and a second signal could disagree with it. Every report is guarded with the null-conditional operator, so passing null costs nothing and behaves exactly as today.

Take five entries, and suppose Create splits them into two batches carrying 3 and 2 parameters. Under the present lines the caller sees nothing until the Result arrives. Under the new lines it receives four reports: batches 0 of 2 with parameters 0 of 5, then 1 of 2 with 3 of 5, then 2 of 2 with 5 of 5, and finally 2 of 2 with 5 of 5 and Saving true. After that the save result is returned unchanged.

Now suppose the second batch is acknowledged with 1 instead of 2. Today the method returns "SETPARAM_RESULT does not match." and skips the save. With the new lines it returns the same failure, and the caller has received only the first two reports. So the last report tells the UI that the first batch of 3 was accepted and the failure came in batch two. I amend the comment on that early return to say that no further progress is reported.

An empty dictionary probably makes Create yield no commands. In that case the caller gets 0 of 0 and then 0 of 0 with Saving true, and the save proceeds as before. A cancellation or timeout in the middle simply stops the reports where they are. A failure in the save step comes after the Saving report, which is accurate, because the save really was attempted.

One subtlety is that Report is called while the semaphore is held. With Progress of T the handler runs later on the captured context, so nothing blocks. A custom IProgress that runs synchronously and then waits synchronously on another public method of this manager would deadlock, though. I say so in the doc comment rather than release the lock around reports, because releasing it would let another exchange slip in between batches and the save.

Nothing else in the class changes. The timeouts, the messages, the order of writes and the rule that the save happens only when every batch matched all stay as they are. The protocol on the wire is untouched. The feature only observes what the loop already knows.

A test should use a synchronous recording IProgress against the device stand-in. It should check that a multi-batch store produces one initial report, one per batch with increasing counts, and a final report with Saving set. It should also check that a mismatched batch stops the reports at the last accepted batch and that no Saving report appears. A further check should confirm that the three-argument overload still succeeds exactly as before.

@@ -2,8 +2,9 @@
  * Serializes request/response exchanges with a device over one ILink, serial port or Bluetooth.
  * Each exchange writes a command and then reads one reply under a time limit, chained through
  * Result helpers so the first failure carries its message to the caller. Every public operation
- * except LockAsync waits on one shared AsyncSemaphore and releases it in a finally block, so only
- * one exchange uses the link at a time. Private Internal helpers take no lock and are only called
+ * except LockAsync waits on one shared AsyncSemaphore, directly or through the overload it forwards
+ * to, and releases it in a finally block, so only one exchange uses the link at a time. Private
+ * Internal helpers take no lock and are only called
  * from methods that already hold it. Response parsers such as ParseInfoResponse and GetKeywordInfo
  * live in other parts of this partial class.
  */
@@ -73,6 +74,29 @@
         public int Timeout { get; }
 
         /// <summary>
+        /// Snapshot passed to the progress callback of StoreConfiguration: how many parameter
+        /// batches the device has acknowledged out of the total, how many parameters those batches
+        /// carried out of all entries, and whether the final save command is being sent.
+        /// </summary>
+        public sealed class StoreConfigurationProgress
+        {
+            public StoreConfigurationProgress(int batchesDone, int batchCount, int parametersDone, int parameterCount, bool saving)
+            {
+                BatchesDone = batchesDone;
+                BatchCount = batchCount;
+                ParametersDone = parametersDone;
+                ParameterCount = parameterCount;
+                Saving = saving;
+            }
+
+            public int BatchesDone { get; }
+            public int BatchCount { get; }
+            public int ParametersDone { get; }
+            public int ParameterCount { get; }
+            public bool Saving { get; }
+        }
+
+        /// <summary>
         /// Handshake on an already opened link: writes the connect command, reads a reply with the
         /// "&lt;CFG_CONNECT&gt;\r" pattern within Timeout, and fails unless the reply text contains
         /// that same marker. A write error, a timeout or a wrong reply each return a failed Result.
@@ -330,17 +354,34 @@
 
         /// <summary>
         /// Writes the parameters in batches and then asks the device to save them; the save command
-        /// is sent only if every batch succeeded.
-        /// </summary>
-        public async Task<Result> StoreConfiguration(Dictionary<int, object> propertyEntries, IDeviceFeatures deviceFeatures, CancellationToken cancellationToken)
+        /// is sent only if every batch succeeded. Reports no progress.
+        /// </summary>
+        public Task<Result> StoreConfiguration(Dictionary<int, object> propertyEntries, IDeviceFeatures deviceFeatures, CancellationToken cancellationToken)
+        {
+            return StoreConfiguration(propertyEntries, deviceFeatures, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but reports through progress (when not null) once before the
+        /// first batch, once after each acknowledged batch, and once just before the save command is
+        /// sent. Reports are made while the lock is held, so a handler must not wait synchronously
+        /// on another operation of this manager.
+        /// </summary>
+        public async Task<Result> StoreConfiguration(Dictionary<int, object> propertyEntries, IDeviceFeatures deviceFeatures, IProgress<StoreConfigurationProgress> progress, CancellationToken cancellationToken)
         {
             await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
 
             try
             {
                 // SetParametersCommand.Create turns the key/value entries into one or more
-                // commands, each reporting its own ParameterCount.
-                var commands = SetParametersCommand.Create(propertyEntries.Select(x => new SetParameter(x.Key, x.Value)));
+                // commands, each reporting its own ParameterCount. They are collected up front so
+                // the number of batches is known before the first report.
+                var commands = SetParametersCommand.Create(propertyEntries.Select(x => new SetParameter(x.Key, x.Value))).ToList();
+                int batchesDone = 0;
+                int parametersDone = 0;
+
+                progress?.Report(new StoreConfigurationProgress(batchesDone, commands.Count, parametersDone, propertyEntries.Count, false));
+
                 foreach (var command in commands)
                 {
                     // For each batch, the reply is parsed into a count of accepted parameters,
@@ -353,12 +394,17 @@
                        .OnSuccess(paramCount => Log.Debug($"StoreConfiguration ParamCount expected: {command.ParameterCount}, actual: {paramCount}"))
                        .Ensure(paramCount => paramCount == command.ParameterCount, "SETPARAM_RESULT does not match.").ConfigureAwait(false);
 
-                    // The first failing batch ends the method: later batches are not sent and
-                    // nothing is saved.
+                    // The first failing batch ends the method: later batches are not sent,
+                    // nothing is saved and no further progress is reported.
                     if (result.IsFailure)
                     {
                         return result;
                     }
+
+                    // Only batches whose acknowledgement matched are counted as done.
+                    batchesDone++;
+                    parametersDone += command.ParameterCount;
+                    progress?.Report(new StoreConfigurationProgress(batchesDone, commands.Count, parametersDone, propertyEntries.Count, false));
                 }
 
                 // Saving can take longer than a normal reply, so the limit comes from the device's
@@ -367,6 +413,10 @@
                 int storeConfigurationTimeout = deviceFeatures.StoreConfigurationTimeouts().TryGetValue(Link.LinkType, out int timeout)
                     ? timeout
                     : Timeout;
+
+                // Tells the caller that every batch is in and the device is now saving, which can
+                // take up to storeConfigurationTimeout.
+                progress?.Report(new StoreConfigurationProgress(batchesDone, commands.Count, parametersDone, propertyEntries.Count, true));
 
                 // The save succeeds only when the value parsed from the reply equals 1.
                 return await Link
